Encrypted values always come out as standard Base64, which uses '+', '/' and trailing '=' characters. These are awkward wherever the value ends up in a URL, a query string or a form field: '+' may be read back as a space, and '/' and '=' get percent-encoded. We need a way to ask for output in the URL-safe Base64 alphabet without padding. Decryption should accept that form as well as the standard one. Today it throws for it. Existing callers that encrypt and decrypt standard Base64 must keep getting exactly what they get now.

Encrypt pads the UTF-8 bytes of the GUID-prefixed text to a multiple of eight and runs the 32 rounds on each block. It ends with Convert.ToBase64String, so the result always uses the standard alphabet, which contains '+' and '/', and is padded with '=' to a multiple of four characters. Decrypt begins with Convert.FromBase64String on the raw input. The comment there already says that anything that is not Base64 throws FormatException. So a value that has been moved into the URL-safe alphabet, with '-' and '_' and no padding, cannot be read back at all.

The cause is simply that the text encoding is fixed at both ends. The cipher and the block layout do not care how the bytes are written out. Only the final conversion and the first conversion decide that. That is where the option belongs, and nothing about the rounds, the padding count or the 36-character header has to change.

I add an optional urlSafe parameter to Encrypt that defaults to false. The existing calls pass only the value, so they compile unchanged and still get standard Base64. With the flag set, a private helper trims the trailing '=' and maps '+' to '-' and '/' to '_'. I prefer an optional parameter on the existing extension method over a second public pair of methods, because a second pair would duplicate the whole cipher body or force it into yet another helper. A bool also keeps the call site readable with a named argument.

Decrypt needs no flag. The two alphabets share 62 characters and differ only in the last two, so one method can accept both. A second helper maps '-' back to '+' and '_' back to '/', then restores the padding. Standard Base64 contains neither '-' nor '_' and already has a length that is a multiple of four, so it passes through untouched and FromBase64String sees exactly the string it sees today. An input that mixes both alphabets would also be accepted after the mapping. I consider that harmless, because the bytes it names are unambiguous.

Restoring the padding needs some care. FromBase64String ignores whitespace, so I count only non-whitespace characters when working out how many '=' are missing. I add padding only when the text contains no '=' at all and the count leaves a remainder of two or three. That means one or two '=' characters. A remainder of one can never be valid Base64, so I leave that text as it is and it still ends in FormatException. Text that already carries padding is also left alone. As a result, the exceptions for genuinely broken input stay the same, and the FormatException comment only needs to name the URL-safe form as accepted too.

An example: encrypting "abc" gives 36 header characters plus 3, so 39 bytes. restCount is 8 - (47 % 8) = 1, which makes 40 bytes. Today that encodes to 56 characters ending in "==". With urlSafe the result is 54 characters, with no padding and any '+' or '/' replaced. On the way back, 54 significant characters leave a remainder of 2, so two '=' are appended, the length is 56 again, and the 40 bytes decrypt to "abc". A 48-byte result encodes to 64 characters with no padding in either form, so only the character mapping applies there.

The block-length check in Decrypt and the header stripping follow after the conversion and stay as they are. An empty input still returns string.Empty before any conversion in both methods, and the urlSafe flag has no effect on that early return.

A test should check four things. Round-tripping with urlSafe true recovers the text for plain lengths that give zero, one and two padding characters in standard form. The URL-safe output never contains '+', '/' or '='. Standard output with the default flag still decrypts as before. Finally, a URL-safe string whose significant length leaves a remainder of one still throws FormatException instead of being padded into something else.

@@ -19,7 +19,11 @@
         /// </summary>
         private const int headerLength = 36; // 32 charakters (guid) + minus signs
 
-        public static string Encrypt(this string plainText)
+        /// <summary>
+        /// Encrypts the text. With <paramref name="urlSafe"/> the result uses '-' and '_' instead of
+        /// '+' and '/' and carries no '=' padding, so it can be placed in URLs and forms unescaped.
+        /// </summary>
+        public static string Encrypt(this string plainText, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(plainText))
             {
@@ -66,7 +70,8 @@
                 Array.Copy(BitConverter.GetBytes(value2), 0, cypherTextBytes, startIndex + 4, 4);
             }
 
-            return Convert.ToBase64String(cypherTextBytes);
+            string base64 = Convert.ToBase64String(cypherTextBytes);
+            return urlSafe ? ToUrlSafeBase64(base64) : base64;
         }
 
         public static string Decrypt(this string cypherText)
@@ -76,8 +81,9 @@
                 return string.Empty;
             }
 
-            // Text that is not Base64 makes FromBase64String throw FormatException.
-            var cypherTextBytes = Convert.FromBase64String(cypherText);
+            // Standard and URL safe Base64 are both accepted; text that is neither makes
+            // FromBase64String throw FormatException.
+            var cypherTextBytes = Convert.FromBase64String(FromUrlSafeBase64(cypherText));
 
             // Output of Encrypt is always a whole number of 8-byte blocks; any other length
             // decrypts to an empty string.
@@ -125,5 +131,39 @@
 
             return plainText.Substring(headerLength);
         }
+
+        /// <summary>
+        /// Replaces the Base64 characters that need escaping in URLs and drops the padding.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Maps the URL safe alphabet back to standard Base64 and restores missing padding;
+        /// standard Base64 passes unchanged.
+        /// </summary>
+        private static string FromUrlSafeBase64(string text)
+        {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+            int significantLength = 0;
+            foreach (char c in base64)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    significantLength++;
+                }
+            }
+
+            // A remainder of 1 is never valid Base64 and is left for FromBase64String to reject.
+            int missingPadding = (4 - significantLength % 4) % 4;
+            if (missingPadding > 0 && missingPadding < 3 && base64.IndexOf('=') < 0)
+            {
+                base64 = base64 + new string('=', missingPadding);
+            }
+
+            return base64;
+        }
     }
 }
